The window-gathering program embedded in `Monitors` has become hard to read and risky to touch. Inside the one callback it filters out non-windows, shifts the normal rect into screen coordinates, clamps horizontally and vertically with twin copies of the same arithmetic, and then shifts back by hand. The DPI setup also calls the fallback in two places. `GatherWindows` repeats the same failure reply shape five times.

The code should say each idea once. The observable behaviour must stay exactly the same: the same windows moved to the same places, and the same replies and exit codes.

Today the C# that PowerShell compiles with Add-Type does all its work inside the anonymous delegate passed to `EnumWindows`. That delegate first runs a chain of exclusion tests: visibility, owner, `WS_EX_TOOLWINDOW`, `DWMWA_CLOAKED` and the class-name list. It then builds `s` from `wp.rcNormal` by adding `dx`/`dy` to each of the four fields.

Next it computes `w` and `hh` with two near-identical `Math.Min` lines. It computes `x` and `y` with two near-identical offset lines and clamps them with two near-identical `Math.Max(…, Math.Min(…))` lines. Finally it writes `wp.rcNormal` back with a hand-written rect that subtracts `dx`/`dy` again. The horizontal and vertical logic is one rule written twice, and the forward and backward translation is one rule written twice with opposite signs. Any future fix to that rule, such as a different clamping policy, has to be made in pairs and kept in step by eye.

I want three small static helpers in the compiled class.

`Desplazar` moves a RECT by a delta and covers both translations, with `+dx, +dy` going in and `-dx, -dy` coming out.

`Encajar` handles one axis. It takes the segment's start and end, the origin of the source monitor's work area and the bounds of the primary work area. It produces the new start and end: the size is cut to the area, the distance to the origin is kept, and the result is pushed inside the area. Calling it once for L/R and once for T/B replaces the six duplicated lines.

`EsReal` gathers the exclusion tests. The callback then opens with a single "skip if not a real window" check, which matches what the doc comment on `Script` already describes.

`Encajar` writes its results through `out` parameters instead of returning a pair. This compiler is the one Windows PowerShell uses for Add-Type, and it only accepts C# 5. Tuples, `out var` and expression-bodied members are not available there, which is why the existing code already declares `int cloaked;` before passing it as `out`. For the same reason I build the destination as `var nuevo = new RECT();` and pass `out nuevo.L`, `out nuevo.R` and so on. That keeps definite assignment trivially satisfied on that compiler.

I need to check that `Encajar` is exactly the old arithmetic. The old code had `w = Min(s.R - s.L, p.R - p.L)`, then `x = p.L + (s.L - o.L)`, then `x = Max(p.L, Min(x, p.R - w))`, and a final rect with `L = x - dx` and `R = x - dx + w`. The helper computes `tam` the same way as `w`. The new start is `Max(desde, Min(desde + (ini - origen), hasta - tam))`, which is the same `x`. The end is start plus `tam`. `Desplazar(nuevo, -dx, -dy)` then yields `L = x - dx` and `R = x + w - dx`. The vertical axis is the same with T/B.

A concrete case helps. Suppose the primary work area runs from 0 to 1920 horizontally, the secondary work area starts at 1920, and `dx` is 0. A window whose screen-space normal rect spans 2000 to 2800 has size 800. Its start is 0 + 80 = 80. The clamp is `Min(80, 1120)` = 80, so the old lines give L=80, R=880 and so do the new ones.

A 2500-wide window in the same setup is cut to 1920. Its start of 80 is clamped by `Min(80, 0)` to 0, giving L=0 and R=1920 under both versions.

The `EsReal` extraction needs care with return values. The delegate returns `true` to keep enumerating, and each exclusion was written as `return true`. In the predicate these become `return false`. The last test flips from "`IndexOf(...) >= 0` means skip" to "`IndexOf(...) < 0` means real". The delegate says `if (!EsReal(h)) return true;`, so the window is skipped in exactly the cases it was before. The tests also run in the same order, so nothing is queried for a window that was previously rejected earlier. `GetWindowPlacement` and everything after it stay in the delegate, because they need `p`, `principal` and the `movidas` counter.

The DPI line currently reads `try { if (!SetProcessDpiAwarenessContext(...)) SetProcessDPIAware(); } catch { SetProcessDPIAware(); }`. It names the fallback twice because failure arrives either as `false` or as an exception on systems without the newer entry point. I rewrite it as a boolean that starts `false`, is set from the call inside a `try` with an empty `catch`, and is followed by a single `if (!porMonitor) SetProcessDPIAware();`.

The outcomes are the same. A `true` result means no fallback. A `false` result means fallback. An exception leaves the flag `false`, so it also means fallback. I cannot move this into a helper with an early `return` inside `Traer`, because that would exit the whole method, so the flag is the simplest honest form.

On the host side, `GatherWindows` has five `return ("failed", new { error = ... })` lines. I add a private `Fallo(string error)` that returns `("failed", new { error })`. The anonymous type's property is inferred from the parameter name, so it is still called `error`. Whatever serializes these replies for the server probably sees the same member name and value.

`Fallo` is private and only wraps what the branches already built. The "completed" path keeps its own tuple because it has a different shape. `Count()` is untouched, and the inventory code that calls `Monitors.Count()` keeps getting the same nullable count.

I considered other reductions the file seems to invite, and rejected them. One was building `Script` with interpolation so that the literal `exit 1001` could be derived from `ErrorBase`. That would mean doubling every brace in the embedded C# and the here-string, which is far worse for readability than one number the comments already explain.

Another was hoisting `"user32.dll"` into a constant for the `DllImport` lines. That saves nothing and makes each import harder to scan. Moving the script into an embedded resource would change how it is shipped, which is beyond a tidy-up. None of the three affects the Base64 payload in a way anyone relies on. The script text does change, but it is regenerated on each call from the constant.

Some things stay exactly as they are. The exit code is still the count of moved windows, or 1001 from the PowerShell `catch`. The host's checks against `ErrorBase`, the null exit code for timeouts and the 20-second wait are untouched. The doc comment on `Script` stays accurate. It already describes the exclusions, the placement move and the minimized-window handling in prose rather than by line, so it does not need mending.

One real risk is a compile error in the embedded C#, which at runtime would only surface as exit 1001. A test should therefore compile `Script`'s type definition with Add-Type, or with a C# 5 compiler, and call `Encajar` on the two examples above: (2000, 2800, 1920, 0, 1920) gives 80 and 880, and (2000, 4500, 1920, 0, 1920) gives 0 and 1920. It should also check a window already fully inside the area, where the start is unchanged.

On the host side, a test on a non-Windows runner should confirm that `GatherWindows` still returns `"failed"` with an `error` of "solo Windows".

@@ -67,35 +67,50 @@
 
   static MONITORINFO Info(IntPtr m) { var mi = new MONITORINFO(); mi.cbSize = Marshal.SizeOf(mi); GetMonitorInfoW(m, ref mi); return mi; }
 
+  // Desplaza un rect; sirve para pasar el rect normal a coordenadas de pantalla y para devolverlo.
+  static RECT Desplazar(RECT r, int dx, int dy) { return new RECT { L = r.L + dx, T = r.T + dy, R = r.R + dx, B = r.B + dy }; }
+
+  // Un eje: el tramo [ini, fin) de una pantalla cuya área de trabajo empieza en origen, llevado al área [desde, hasta)
+  // conservando su distancia al origen, con el tamaño recortado al área y encajado dentro de ella.
+  static void Encajar(int ini, int fin, int origen, int desde, int hasta, out int nIni, out int nFin) {
+    int tam = Math.Min(fin - ini, hasta - desde);
+    nIni = Math.Max(desde, Math.Min(desde + (ini - origen), hasta - tam));
+    nFin = nIni + tam;
+  }
+
+  // Ventanas reales: visibles, sin dueño, no ToolWindow, no ocultas por el DWM y fuera de las clases excluidas.
+  static bool EsReal(IntPtr h) {
+    if (!IsWindowVisible(h) || GetWindow(h, GW_OWNER) != IntPtr.Zero) return false;
+    if ((GetWindowLongPtr(h, GWL_EXSTYLE).ToInt64() & WS_EX_TOOLWINDOW) != 0) return false;
+    int cloaked; if (DwmGetWindowAttribute(h, DWMWA_CLOAKED, out cloaked, 4) == 0 && cloaked != 0) return false;
+    var cls = new StringBuilder(256); GetClassNameW(h, cls, cls.Capacity);
+    return Array.IndexOf(Excluidas, cls.ToString()) < 0;
+  }
+
   public static int Traer() {
     // Coordenadas reales aunque las pantallas tengan distinto escalado (si no, Windows las «virtualiza»).
-    try { if (!SetProcessDpiAwarenessContext(new IntPtr(-4))) SetProcessDPIAware(); } catch { SetProcessDPIAware(); }
+    bool porMonitor = false;
+    try { porMonitor = SetProcessDpiAwarenessContext(new IntPtr(-4)); } catch { }
+    if (!porMonitor) SetProcessDPIAware();
     IntPtr principal = MonitorFromPoint(new POINT(), MONITOR_DEFAULTTOPRIMARY);
     MONITORINFO p = Info(principal);
     int movidas = 0;
     EnumWindows(delegate (IntPtr h, IntPtr l) {
-      if (!IsWindowVisible(h) || GetWindow(h, GW_OWNER) != IntPtr.Zero) return true;
-      if ((GetWindowLongPtr(h, GWL_EXSTYLE).ToInt64() & WS_EX_TOOLWINDOW) != 0) return true;
-      int cloaked; if (DwmGetWindowAttribute(h, DWMWA_CLOAKED, out cloaked, 4) == 0 && cloaked != 0) return true;
-      var cls = new StringBuilder(256); GetClassNameW(h, cls, cls.Capacity);
-      if (Array.IndexOf(Excluidas, cls.ToString()) >= 0) return true;
+      if (!EsReal(h)) return true;
 
       var wp = new WINDOWPLACEMENT(); wp.length = Marshal.SizeOf(wp);
       if (!GetWindowPlacement(h, ref wp)) return true;
       // Rect normal en coordenadas de pantalla.
-      RECT n = wp.rcNormal;
       int dx = p.rcWork.L - p.rcMonitor.L, dy = p.rcWork.T - p.rcMonitor.T;
-      RECT s = new RECT { L = n.L + dx, T = n.T + dy, R = n.R + dx, B = n.B + dy };
+      RECT s = Desplazar(wp.rcNormal, dx, dy);
       IntPtr mon = IsIconic(h) ? MonitorFromRect(ref s, MONITOR_DEFAULTTONEAREST) : MonitorFromWindow(h, MONITOR_DEFAULTTONEAREST);
       if (mon == principal) return true;
       MONITORINFO o = Info(mon);
 
-      int w = Math.Min(s.R - s.L, p.rcWork.R - p.rcWork.L);
-      int hh = Math.Min(s.B - s.T, p.rcWork.B - p.rcWork.T);
-      int x = p.rcWork.L + (s.L - o.rcWork.L), y = p.rcWork.T + (s.T - o.rcWork.T);
-      x = Math.Max(p.rcWork.L, Math.Min(x, p.rcWork.R - w));
-      y = Math.Max(p.rcWork.T, Math.Min(y, p.rcWork.B - hh));
-      wp.rcNormal = new RECT { L = x - dx, T = y - dy, R = x - dx + w, B = y - dy + hh };
+      var nuevo = new RECT();
+      Encajar(s.L, s.R, o.rcWork.L, p.rcWork.L, p.rcWork.R, out nuevo.L, out nuevo.R);
+      Encajar(s.T, s.B, o.rcWork.T, p.rcWork.T, p.rcWork.B, out nuevo.T, out nuevo.B);
+      wp.rcNormal = Desplazar(nuevo, -dx, -dy);
       if (wp.showCmd == SW_SHOWMINIMIZED) wp.showCmd = SW_SHOWMINNOACTIVE;   // que no salte al frente
       wp.flags = 0;
       if (SetWindowPlacement(h, ref wp)) movidas++;
@@ -139,6 +154,11 @@
     }
 
     /// <summary>
+    /// Respuesta de tarea fallida con su motivo, con la misma forma en todas las salidas de <see cref="GatherWindows" />.
+    /// </summary>
+    private static (string, object?) Fallo(string error) => ("failed", new { error });
+
+    /// <summary>
     /// gather_windows: trae a la pantalla principal las ventanas abiertas en otras pantallas, también las
     /// minimizadas. Ejecuta <see cref="Script" /> con PowerShell en la sesión del usuario; su código de salida es
     /// el número de ventanas movidas, o <see cref="ErrorBase" /> o más si no hubo manera. Devuelve también cuántas
@@ -148,10 +168,10 @@
     {
         // The script depends on user32 and dwmapi, so on any other system the task fails before
         // launching anything.
-        if (!OperatingSystem.IsWindows()) return ("failed", new { error = "solo Windows" });
+        if (!OperatingSystem.IsWindows()) return Fallo("solo Windows");
         // A fixed path is used instead of searching PATH, so a missing file fails here with a
         // clear message.
-        if (!File.Exists(PowerShell)) return ("failed", new { error = "no se encuentra PowerShell en este equipo" });
+        if (!File.Exists(PowerShell)) return Fallo("no se encuentra PowerShell en este equipo");
 
         // EncodedCommand expects Base64 of UTF-16LE text, which is what Encoding.Unicode produces;
         // another encoding would be rejected or misread.
@@ -166,12 +186,12 @@
         // includes the screen count.
         int? monitors = Count();
         if (!lanzado)
-            return ("failed", new { error = $"no se pudo actuar en la sesión del usuario: {quien}" });
+            return Fallo($"no se pudo actuar en la sesión del usuario: {quien}");
         // A null exit code means the wait timed out, so how many windows were moved is unknown.
-        if (codigo is null) return ("failed", new { error = "el equipo no terminó de mover las ventanas a tiempo" });
+        if (codigo is null) return Fallo("el equipo no terminó de mover las ventanas a tiempo");
         // Codes of 1000 or more, including 1001 from the script's catch, and negative values mean
         // failure; 0 up to 999 is a count of moved windows.
-        if (codigo is >= ErrorBase or < 0) return ("failed", new { error = $"no se pudieron mover las ventanas (código {codigo})" });
+        if (codigo is >= ErrorBase or < 0) return Fallo($"no se pudieron mover las ventanas (código {codigo})");
         Log.Info($"gather_windows: {codigo} ventana(s) traída(s) a la pantalla principal; pantallas={monitors}");
         // Zero moved windows is still a success: every visible window was already on the main
         // screen.
